A hero's evolutions are kept as raw catalogue dictionaries, and every question about a portrait, offset or cap digs through them by key again. The class also cannot say how many evolutions a hero has, whether one is the last, or how far the level and mastery caps rise with the next, so an evolve screen would have to probe past the end of the list. Read the evolutions together with the rest of the catalogue entry, and let the hero answer those three questions, with no rise from the last evolution. Existing answers for valid evolutions must stay the same.

The constructor turns most of the catalogue entry into plain fields: maxCount becomes an int, isDownloadedImage a bool. The evolutions are the exception. They are stored just as GenericHelper.GetList hands them over, as a List<object>, and their meaning is worked out later, each time somebody asks. So the part of a hero that varies most is also the part with the least shape in this class.

The cost shows in the four getters. GetImage, GetImageOffsets, GetMaxLevel and GetMasteryCap each call GetEvolution, which casts one list element to a dictionary, and then each looks up its own string key in it. Nothing in one place states what an evolution consists of; I have to gather image, imageOffsetX, imageOffsetY, maxLevel and masteryCap from four method bodies to learn it.

The second gap matters more to players. Every one of these getters needs a valid evolution number, yet the class offers no way to learn which numbers are valid. GetEvolution indexes with evolution - 1, so a number past the end throws. Code that wants to show what evolving brings must ask about evolution + 1, and it cannot know beforehand whether that exists.

I know that mHero forwards its current evolution to GetMaxLevel, GetMasteryCap, GetImage and GetImageOffsets, and that mOffer calls GetImage with no argument. Those signatures and results therefore have to stay as they are, including the default evolution of 1. Everything new goes in beside them.

My plan is a small private nested class, mEvolution, holding the four things an evolution carries: the image dictionary, the offsets as a Vector2, the level cap and the mastery cap. Its constructor reads the same keys with the same GenericHelper calls the getters use now. The list becomes a List<mEvolution>, filled while the hero is constructed, and the getters shrink to a field read.

I could leave the dictionaries alone and only add a count. That would answer the question about the last evolution, but the new rise methods would then stand on the same string lookups, and the shape of an evolution would stay scattered. Since the feature is about evolutions as things to compare with each other, giving them a type first is the sounder base. I keep the type private, because callers need answers and not the record itself.

The portrait needs some care. GetImage asks cCatalog for a texture, and with isDownloadedImage set that probably involves a download or a cache. I do not want this to happen for every evolution of every hero while the catalogue loads. So mEvolution keeps only the dictionary describing the image, and the GetHeroImage call stays in GetImage, made on request with the same two arguments as today.

For the new questions I add EvolutionCount, IsLastEvolution, GetMaxLevelGain and GetMasteryCapGain. The two gain methods return the difference between the next evolution's cap and the given one's, and 0 when the given one is last. Returning 0 suits a screen that prints the rise, and a screen that prefers to hide the whole panel can ask IsLastEvolution instead. I return differences because the caps themselves are already available through the existing getters.

Take a hero with two evolutions, whose maxLevel values are 30 and 40 and whose masteryCap values are 50 and 80. Today GetMaxLevel(2) takes list element 1, casts it, looks up maxLevel and gives 40. Afterwards it takes element 1 and returns its MaxLevel, again 40. GetMaxLevelGain(1) gives 10 and GetMasteryCapGain(1) gives 30, while both give 0 for evolution 2. At present the only way to those figures is to subtract by hand and hope that evolution + 1 exists.

With the same hero, GetMaxLevel(3) indexes element 2 of a list of two and throws, now and afterwards. I leave that alone: an existing getter that is asked for an evolution the hero does not have signals a caller's mistake, and quietly answering with the last one would hide it. IsLastEvolution uses >=, however, so a number at or past the end counts as unable to evolve further and the gains are 0. Evolution 0 is not last for this hero, so a gain asked from it still ends in the indexing exception.

A hero whose entry has no evolutions also needs thought. I still have to check whether GetList returns null or an empty list for a missing key, so ReadEvolutions accepts both and produces an empty list. Such a hero can be constructed as before, has an EvolutionCount of 0, and counts evolution 1 as last. Asking for its level cap still throws; if GetList does return null, the exception becomes the out-of-range one from the list instead of a null reference.

Timing is the one difference a caller could notice with bad data. If a list element is not a dictionary, the cast gives null, and that null reaches GenericHelper exactly as it does now, only during construction instead of at the first getter call. cLoading builds these heroes, so if the helpers reject a null dictionary, the failure would appear at loading. I accept that, since the constructor already reads the other catalogue values at that moment, but the helpers' handling of null is worth checking.

The same move means that later changes to the catalogue dictionaries would no longer show through a hero that already exists. The values the constructor copies, such as maxCount, behave that way already, so evolutions simply join them. The class comment, which describes the evolutions list as one dictionary per evolution, stays true of the catalogue, and I extend it to say that the list is read once, when the hero is made.

A test should build a hero from a dictionary with two evolutions of different caps and offsets, then pin GetMaxLevel, GetMasteryCap and GetImageOffsets for both, so that an off-by-one in the index cannot slip in. It should also pin EvolutionCount as 2, IsLastEvolution as false for 1 and true for 2, and the gains as the exact differences from 1 and 0 from 2. A further case with an empty evolutions list should construct without error and report a count of 0.

@@ -5,7 +5,7 @@
 /// A hero as the catalogue describes it (item type 39), kept in GameData.HeroBaseItems under its
 /// item id. It is read with the catalogue's item keys, as mIsoObjectExt reads other items. What
 /// changes with evolution (portrait, its mask offset, level and mastery caps) is in the list
-/// "evolutions", one dictionary per evolution from 1 up.
+/// "evolutions", one dictionary per evolution from 1 up; it is read once, when the hero is made.
 /// </summary>
 public class mHeroBase
 {
@@ -23,7 +23,8 @@
 	private int skillID;
 	private int maxCount;
 	private bool isDownloadedImage;
-	private List<object> evolutions;
+	// Evolution 1 is at index 0.
+	private List<mEvolution> evolutions;
 
 	#endregion
 
@@ -45,7 +46,7 @@
 		skillID = GenericHelper.GetInt("skillId", itemData);
 		maxCount = GenericHelper.GetInt("maxCount", itemData);
 		isDownloadedImage = GenericHelper.GetBool("isDownloadedImage", itemData);
-		evolutions = GenericHelper.GetList("evolutions", itemData);
+		evolutions = ReadEvolutions(GenericHelper.GetList("evolutions", itemData));
 	}
 
 	/// <summary>
@@ -69,7 +70,7 @@
 	/// </summary>
 	public Texture GetImage(int evolution = 1)
 	{
-		return Singleton<cCatalog>.Instance.GetHeroImage(GenericHelper.GetDictionary("image", GetEvolution(evolution)), isDownloadedImage);
+		return Singleton<cCatalog>.Instance.GetHeroImage(GetEvolution(evolution).Image, isDownloadedImage);
 	}
 
 	/// <summary>
@@ -78,23 +79,67 @@
 	/// </summary>
 	public Vector2 GetImageOffsets(int evolution)
 	{
-		Dictionary<string, object> evolutionData = GetEvolution(evolution);
-		return new Vector2(GenericHelper.GetFloat("imageOffsetX", evolutionData), GenericHelper.GetFloat("imageOffsetY", evolutionData));
+		return GetEvolution(evolution).ImageOffsets;
 	}
 
 	public int GetMaxLevel(int evolution)
 	{
-		return GenericHelper.GetInt("maxLevel", GetEvolution(evolution));
+		return GetEvolution(evolution).MaxLevel;
+	}
+
+	/// <summary>
+	/// How far the level cap rises from the given evolution to the next; 0 from the last.
+	/// </summary>
+	public int GetMaxLevelGain(int evolution)
+	{
+		if (IsLastEvolution(evolution))
+		{
+			return 0;
+		}
+		return GetMaxLevel(evolution + 1) - GetMaxLevel(evolution);
 	}
 
 	public int GetMasteryCap(int evolution)
 	{
-		return GenericHelper.GetInt("masteryCap", GetEvolution(evolution));
-	}
-
-	private Dictionary<string, object> GetEvolution(int evolution)
-	{
-		return evolutions[evolution - 1] as Dictionary<string, object>;
+		return GetEvolution(evolution).MasteryCap;
+	}
+
+	/// <summary>
+	/// How far the mastery cap rises from the given evolution to the next; 0 from the last.
+	/// </summary>
+	public int GetMasteryCapGain(int evolution)
+	{
+		if (IsLastEvolution(evolution))
+		{
+			return 0;
+		}
+		return GetMasteryCap(evolution + 1) - GetMasteryCap(evolution);
+	}
+
+	/// <summary>
+	/// Whether the hero cannot evolve beyond the given evolution.
+	/// </summary>
+	public bool IsLastEvolution(int evolution)
+	{
+		return evolution >= EvolutionCount;
+	}
+
+	private mEvolution GetEvolution(int evolution)
+	{
+		return evolutions[evolution - 1];
+	}
+
+	private static List<mEvolution> ReadEvolutions(List<object> evolutionList)
+	{
+		List<mEvolution> result = new List<mEvolution>();
+		if (evolutionList != null)
+		{
+			foreach (object evolutionData in evolutionList)
+			{
+				result.Add(new mEvolution(evolutionData as Dictionary<string, object>));
+			}
+		}
+		return result;
 	}
 
 	#region Properties
@@ -138,6 +183,14 @@
 	}
 
 	/// <summary>
+	/// How many evolutions the hero has, the first included.
+	/// </summary>
+	public int EvolutionCount
+	{
+		get { return evolutions.Count; }
+	}
+
+	/// <summary>
 	/// How many of this hero a player may buy.
 	/// </summary>
 	public int MaxCount
@@ -146,4 +199,24 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// What the catalogue gives for one evolution of the hero.
+	/// </summary>
+	private class mEvolution
+	{
+		// Describes the portrait; the texture itself is fetched only when asked for.
+		public readonly Dictionary<string, object> Image;
+		public readonly Vector2 ImageOffsets;
+		public readonly int MaxLevel;
+		public readonly int MasteryCap;
+
+		public mEvolution(Dictionary<string, object> evolutionData)
+		{
+			Image = GenericHelper.GetDictionary("image", evolutionData);
+			ImageOffsets = new Vector2(GenericHelper.GetFloat("imageOffsetX", evolutionData), GenericHelper.GetFloat("imageOffsetY", evolutionData));
+			MaxLevel = GenericHelper.GetInt("maxLevel", evolutionData);
+			MasteryCap = GenericHelper.GetInt("masteryCap", evolutionData);
+		}
+	}
 }
